Flow's experiment values accept negative numbers where a negative makes no sense: the board sizes, the level cap, the delay between ads, and the candidate, piece and size limits. A mistyped debug value or a bad experiment setting is kept as is and handed to the game, which then works with a limit or delay that cannot exist. A negative given for any of these should count as 0. An unset level cap must stay unset and distinct from 0. Zero and positive values, the defaults, and the flags, weights and variant numbers must behave as they do now.

FlowParameters is the object through which Flow's experiment values reach the game. Each of the integers I care about is an auto-property today, so whatever number is assigned is the number that comes back. For most of them that is right, because the class has no business judging a weight or a variant number. For a handful it is a gap: PrevChosenSize, MaxLevel, InBetweenAdsDelay, MaxCandidatesLimit, PiecesLimit, SizeLimit and MinSize all name a quantity that cannot be below zero, and nothing stops them from being below zero.

The gap is reachable. Flow's debug setters build a FlowParameters with a single property set straight from the incoming value, and they do this for InBetweenAdsDelay, PiecesLimit, SizeLimit and MinSize among others. A stray minus sign therefore goes directly into the object. Values that come from an experiment configuration probably arrive through the same properties, though how AbController fills them is something I still have to check.

Take new FlowParameters { PiecesLimit = -4 }. At present PiecesLimit reads back as -4. A consumer that asks whether a limit is set by comparing with zero for inequality would treat -4 as a real limit, and any board would then exceed it; a consumer that tests for greater than zero would ignore it. Which of these happens depends on how each reader phrases its check, and that is exactly what a parameter object should not leave open. With the new setter the same initializer stores 0, and both phrasings agree.

I choose 0 as the floor because it is already the value these int properties have when nobody sets them. The game must cope with 0 in each of them, since that is what an untouched FlowParameters supplies. Mapping a negative to 0 thus introduces no state the readers have not met. Throwing would be stricter, but a bad experiment value would then turn into a failure while the parameters are being built, which is a poor trade for a tuning knob. Ignoring the assignment and keeping the previous value is also possible, but then the result depends on the order of writes, which is harder to reason about than a fixed floor.

The other place to solve this is in Flow's debug setters or at each point where a value is read. The setters would cover only the debug path, and the readers would each need the same check repeated. The property setter is the one point that every assignment passes through, so the rule belongs there. It needs a private backing field per property, and the public names, types and accessors stay as they are, so the object initializers that callers write compile unchanged. For the plain ints, Mathf.Max(0, value) says what is meant in one expression.

MaxLevel needs more care because it is nullable, and its comment says that null is a state apart from every number. I must not turn null into 0, which would replace an unset cap with a cap of zero. The lifted comparison does the work: when value is null, value < 0 is false, so the conditional yields value itself and null is stored. When value is -1 the comparison is true and 0 is stored, and when value is 12 it stays 12. I also considered mapping negatives to null, but that would quietly read a bad number as a deliberate absence of a cap, so I keep it a number and say so in the comment.

Some neighbours stay plain on purpose. LineLengthPenalty and PreferDimMinusPiecesSmall look like scoring weights, where a negative may be a legitimate way to reverse a preference. SimilarityScoreAdj is probably an adjustment that can go either way. LevelCountLimitAbValue has the word limit in it, but its suffix suggests a variant number and not the limit itself, as with RestartButtonAbValue. AltDiffN does not say enough about its meaning for me to constrain it. Flooring any of these on a guess could break a valid experiment.

I also leave alone the relation between MinSize and SizeLimit. A minimum above the limit is contradictory, but 0 in SizeLimit probably means that no limit applies, and object initializers assign one property at a time, so a cross-check in a setter would depend on the order of assignment. That is a separate question for the code that picks a board, and each value on its own is now at least sane.

The comment at the top has to change too. It calls these plain holders with no logic and promises that a reader sees whatever a caller last wrote, and neither is strictly true once seven properties have a floor. It also calls every member public, which the backing fields would contradict. I name the affected properties there, so the exception is explicit, and put a short statement in the FlowParameters summary for anyone who only sees the type's documentation.

A test should assign -1 to each of the seven properties and expect 0, then assign 0 and a positive such as 7 and expect them back untouched. For MaxLevel it should also check that a fresh instance gives null, and that assigning null after a number gives null again. One more case should set LineLengthPenalty or SimilarityScoreAdj to a negative and expect it to survive, so that nobody later spreads the floor to the weights without noticing.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no logic. FlowParameters carries settable flags and integers.
- * FlowDifficulties carries one Diff per difficulty, and each Diff is built with its own Params1
- * and Params2, so no two difficulties share them. Every member is public and mutable, so a reader
- * sees whatever a caller last wrote.
+ * Data holders with next to no logic. FlowParameters carries settable flags and integers.
+ * PrevChosenSize, MaxLevel, InBetweenAdsDelay, MaxCandidatesLimit, PiecesLimit, SizeLimit and
+ * MinSize store a negative number as 0. FlowDifficulties carries one Diff per difficulty, and each
+ * Diff is built with its own Params1 and Params2, so no two difficulties share them. Every value
+ * can be set from outside, so apart from that floor a reader sees whatever a caller last wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 {
     /// <summary>
     /// Flow's experiment values; these defaults are what the game plays with.
+    /// Sizes, the level cap, the ads delay and the plain limits are never negative.
     /// </summary>
     public class FlowParameters
     {
         public bool ShuffleColors { get; set; }
         public bool HintEveryMaxAdd { get; set; }
         public int HintChoice { get; set; }
-        public int PrevChosenSize { get; set; }
+        private int prevChosenSize;
+        public int PrevChosenSize
+        {
+            get { return prevChosenSize; }
+            set { prevChosenSize = Mathf.Max(0, value); }
+        }
         /// <summary>
         /// Defaults to true, as ShowRestartButton does, while the other flags here start false.
         /// </summary>
@@ -28,11 +35,23 @@
         public bool ShowRestartToastOnStart { get; set; }
         public int RestartButtonAbValue { get; set; }
         public int LevelCountLimitAbValue { get; set; }
+        private int? maxLevel;
         /// <summary>
         /// Nullable, so null is a state apart from every number, zero included.
+        /// A negative number is stored as 0, never as null.
         /// </summary>
-        public int? MaxLevel { get; set; }
-        public int InBetweenAdsDelay { get; set; }
+        public int? MaxLevel
+        {
+            get { return maxLevel; }
+            // null < 0 is false, so null is stored as it is.
+            set { maxLevel = value < 0 ? 0 : value; }
+        }
+        private int inBetweenAdsDelay;
+        public int InBetweenAdsDelay
+        {
+            get { return inBetweenAdsDelay; }
+            set { inBetweenAdsDelay = Mathf.Max(0, value); }
+        }
         public int PreferAlt { get; set; }
         public int DifficultyCurve { get; set; }
         public int PreferLargerDim { get; set; }
@@ -43,9 +62,24 @@
         public int PreferDimMinusPiecesSmall { get; set; }
         public int LineLengthPenalty { get; set; }
         public int LoosenedEarlyLimits { get; set; }
-        public int MaxCandidatesLimit { get; set; }
-        public int PiecesLimit { get; set; }
-        public int SizeLimit { get; set; }
+        private int maxCandidatesLimit;
+        public int MaxCandidatesLimit
+        {
+            get { return maxCandidatesLimit; }
+            set { maxCandidatesLimit = Mathf.Max(0, value); }
+        }
+        private int piecesLimit;
+        public int PiecesLimit
+        {
+            get { return piecesLimit; }
+            set { piecesLimit = Mathf.Max(0, value); }
+        }
+        private int sizeLimit;
+        public int SizeLimit
+        {
+            get { return sizeLimit; }
+            set { sizeLimit = Mathf.Max(0, value); }
+        }
         public int RepeatLastSize { get; set; }
         /// <summary>
         /// The only int property here with a non-zero default (3); the others start at 0.
@@ -53,7 +87,12 @@
         public int AltDiffAbValue { get; set; } = 3;
         public int AltDiffN { get; set; }
         public int SimilarityScoreAdj { get; set; }
-        public int MinSize { get; set; }
+        private int minSize;
+        public int MinSize
+        {
+            get { return minSize; }
+            set { minSize = Mathf.Max(0, value); }
+        }
         public int TouchAvoidOverwrite { get; set; }
         public int DoZigsAdj { get; set; }
     }
